The shared test helper slows down every test that waits on the server stand-in. A condition that becomes true a few milliseconds after the wait starts is still noticed only after a fixed 20 ms pause. Blocking manager calls run on thread-pool threads and can starve the pool that the in-process host and the manager probably need for their callbacks. The login wait blocks on a kernel event even when the answer arrives almost at once. The waits should notice results promptly and stay off the shared pool, while keeping the same time limits, messages and exceptions.

The helper is on the path of almost every test. Most tests build a `StandIn`, which logs in and waits for `SystemReady`. Many tests then call `Until` to wait for notices or error reports, and the repository and session tests route blocking manager calls through `Within`. Any fixed latency in these three waits is paid many times per test and many times per run, so this is the hot path of the suite even though none of it is product code.

`Until` fixes a deadline with `DateTime.UtcNow.AddSeconds(Seconds)` and then polls with a constant `Thread.Sleep(20)`. Suppose a condition turns true 3 ms after the call. The first check fails, the thread sleeps 20 ms, and the second check succeeds, so the caller waits about 20 ms for a 3 ms event. Most of the conditions in the tests are notices and error reports that arrive soon after the triggering call, so a fixed 20 ms floor is the common case. It is not the exception.

I want `Until` to check at once, then sleep 1 ms, then 2, 4, 8, 16, and finally stay at a ceiling of 20 ms. With the same 3 ms condition, the checks fall at about 0, 1 and 3 ms, and the third succeeds. A condition that needs 200 ms gets slept on for 1, 2, 4, 8 and 16 ms, reaching 31 ms, and then in 20 ms steps. That is a handful more checks than today's roughly ten, which costs nothing for the cheap lambdas the tests pass. The pause never exceeds today's 20 ms, so no condition is noticed more than one 20 ms pause after it holds. On a system with a coarse timer, `Thread.Sleep(1)` may last longer than 1 ms, but it still never lasts longer than the old fixed pause.

While reworking the loop, I measure the deadline with a `Stopwatch` against `TimeSpan.FromSeconds(Seconds)` and no longer use the wall clock. The comparison keeps its shape, with elapsed time strictly greater than the limit. The `TimeoutException` text "Timed out waiting for " + What + "." stays exactly as it is. The condition is still evaluated before the deadline check on each pass, so a condition that holds at the last moment still wins. A monotonic clock also removes the odd case where a clock adjustment during a run stretches or cuts a wait. The ceiling goes into a private constant named `PollCeiling` with a short comment, because the doubling needs a bound and a bare 20 in the loop would hide its meaning. It is private, so no caller can come to depend on it.

`Within<T>` starts the call with `Task.Run`, which puts it on a thread-pool thread, and then blocks the test thread on it. The calls passed in are blocking manager calls such as `FetchConstruct` and `DoesObjectExist`. They probably wait on a reply that the in-process host has to produce, and that reply and the manager's own events probably depend on thread-pool threads. If several of these calls are in flight, or the pool is still small early in a run, the blocked call holds a pool thread that its own answer may be queued behind. The pool then injects new threads only slowly. That delay looks like a slow server, not like a failure.

The fix is to start the call with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, so the blocking call gets a dedicated thread and leaves the pool free. I do not consider raising the pool minimum with `ThreadPool.SetMinThreads`, because it changes process-wide state for every test and only hides the starvation. The explicit scheduler matters: without it, `StartNew` would pick up the ambient scheduler, which `Task.Run` never did.

`Within(Action)` currently wraps the action in a function returning `true` only to reuse the generic path. With the new start it can hand the `Action` to `StartNew` directly. That avoids the extra closure and makes both overloads share one small private method that waits with the time limit and throws the existing `TimeoutException("The call did not return.")`. The exception behaviour stays the same. When the call throws, `Wait(TimeSpan)` rethrows the failure as an `AggregateException`, exactly as the current `task.Wait` does. For functions, `Result` is then read only after a successful completion. The old comment says that `Result` rethrows the exception, but the timed wait already throws first. I reword that comment so it matches what happens in both overloads.

Overload resolution at the call sites stays as it is. `StandIn.Within(() => Server.Manager.FetchConstruct(Type, ID))` and `StandIn.Within(() => manager.DoesObjectExist(...))` still bind to `Within<T>`, because the signatures do not change. The same goes for the `Func<T>` overload of `StartNew`, so callers keep getting the returned value.

The login wait in the constructor uses a `ManualResetEvent`, a kernel object that always goes through a kernel transition to set and to wait on. When the stand-in answers quickly, as it usually does in-process, a `ManualResetEventSlim` spins briefly first and often sees the signal without blocking. Its `Set` is also cheaper. `Wait(TimeSpan)` returns a bool just like `WaitOne`, so the timeout branch and its "No SystemReady after the login." message stay the same. The `ConnectionFailed` handler still releases the wait, so the test that logs in with "wrong" still returns normally and checks `Errors`.

I deliberately do not dispose the event. The `SystemReady` and `ConnectionFailed` handlers stay subscribed on the manager for its lifetime. A later connection failure, for example during `Dispose`, would call `Set` on a disposed slim event and throw `ObjectDisposedException` from inside the manager. Leaving it to the collector keeps today's behaviour, where the non-disposed `ManualResetEvent` simply absorbs late signals.

The `Stopwatch` needs a `using System.Diagnostics;`. Nothing in that namespace clashes with the names the file already uses. To verify the change, the existing `Until` callers should still pass with lower wall time. A quick check should show that `Until(() => true, ...)` returns without sleeping, and that a condition that never holds still throws a `TimeoutException` with the same message after about `Seconds`. For `Within`, a call that throws should still surface as an `AggregateException`, a call that never returns should still produce "The call did not return.", and several blocking calls issued together should not slow each other down by occupying pool threads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -22,6 +23,10 @@
         /// Time limit in seconds shared by the login wait, Until and Within.
         /// </summary>
         public const int Seconds = 30;
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of an Until condition.
+        /// </summary>
+        private const int PollCeiling = 20;
 
         public ServiceHost Host { get; private set; }
         public int Port { get; private set; }
@@ -42,13 +47,16 @@
             Manager.ReportErrorMessage += messageInfo => { lock (Errors) { Errors.Add(messageInfo); } };
             if (LogIn)
             {
-                ManualResetEvent ready = new ManualResetEvent(false);
+                // The slim event spins briefly before blocking, so a quick in-process login is
+                // seen without a kernel wait. It is not disposed, as the handlers stay subscribed
+                // and may still set it later.
+                ManualResetEventSlim ready = new ManualResetEventSlim(false);
                 Manager.SystemReady += ConnectionID => ready.Set();
                 // A failed connection also releases the wait, so a rejected login returns normally
                 // instead of timing out; callers check Errors.
                 Manager.ConnectionFailed += ConnectionID => ready.Set();
                 Manager.CreateAndOpenNewConnection("localhost:" + Port, User, ThePassword);
-                if (!ready.WaitOne(TimeSpan.FromSeconds(Seconds)))
+                if (!ready.Wait(TimeSpan.FromSeconds(Seconds)))
                     throw new TimeoutException("No SystemReady after the login.");
             }
         }
@@ -67,31 +75,44 @@
         /// <summary>Waits until the condition holds; a hang fails the test, not the run.</summary>
         public static void Until(Func<bool> Condition, string What)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(Seconds);
+            // The deadline is measured once on a monotonic clock. The condition is polled at once,
+            // then after pauses that start at 1 ms and double up to PollCeiling ms, so a condition
+            // that holds soon is seen soon and a slow one costs few checks.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(Seconds);
+            int pause = 1;
             while (!Condition())
             {
-                // The deadline is fixed once before the loop, and the condition is polled every 20
-                // ms.
-                if (DateTime.UtcNow > end)
+                if (watch.Elapsed > limit)
                     throw new TimeoutException("Timed out waiting for " + What + ".");
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, PollCeiling);
             }
         }
 
         /// <summary>Runs a blocking call of the manager with a time limit and returns its result.</summary>
         public static T Within<T>(Func<T> Call)
         {
-            Task<T> task = Task.Run(Call);
-            if (!task.Wait(TimeSpan.FromSeconds(Seconds)))
-                throw new TimeoutException("The call did not return.");
-            // Result rethrows any exception from Call, wrapped in an AggregateException.
+            Task<T> task = Task.Factory.StartNew(Call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Finish(task);
+            // Finish has rethrown any exception from Call, so Result only reads the value.
             return task.Result;
         }
 
         public static void Within(Action Call)
         {
-            // Wraps the action as a function so it shares the generic time limit.
-            Within(() => { Call(); return true; });
+            Task task = Task.Factory.StartNew(Call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Finish(task);
+        }
+
+        /// <summary>Waits for a call started by Within under the shared time limit.</summary>
+        private static void Finish(Task task)
+        {
+            // The call runs on its own thread, so a blocking manager call does not hold a pool
+            // thread that the host and the manager need for their callbacks. Wait rethrows any
+            // exception from the call, wrapped in an AggregateException.
+            if (!task.Wait(TimeSpan.FromSeconds(Seconds)))
+                throw new TimeoutException("The call did not return.");
         }
 
         public void Dispose()
